Sorting a results grid cannot be undone. A header click sorts by rewriting the rows of the bound table. Clicking again only flips between ascending and descending. Once a user sorts, the order the query returned, often a meaningful ORDER BY, is gone until the query is run again. Rows with equal values in the sorted column can also come out in any order.

Wanted: a third click on a descending column clears the sort and puts the rows back exactly as they were bound. Hosting views get the same restore as a public call. Rows that tie keep their relative order in both directions.

Today `OnResultsSorting` decides the new direction from the clicked column's `SortDirection`. Ascending becomes descending, and anything else, descending or unsorted, becomes ascending. There is no path back to "unsorted". `ClearColumnSortIndicators` is only called from `BindResultsTable`, so the one way to see the unsorted state again is to bind a new table.

That would be only a cosmetic gap if sorting went through the view. It does not. `ApplyRowOrder` snapshots every row's `ItemArray` in sorted order, clears `table.Rows`, and re-adds the snapshots, while `table.DefaultView.Sort` stays empty. The physical row order of the DataTable itself is therefore replaced. Nothing records where each row came from, so after the first sort the bound order is lost. For SQL results that order is often the point of the query.

The obvious alternative is to keep a full copy of the rows at bind time and reload it on restore. That doubles memory for large results, and it would also throw away nothing useful, since the rows already contain all the data. A second alternative is a hidden ordinal column added to the table. That changes the table's schema, which other code handling the result probably does not expect, and the columns are built from `table.Columns` at bind time anyway.

What is really needed is just a permutation. I will keep `_originalPositions`, an int array where entry i is the bind-time position of the row now at position i. Null means the rows are still in bound order.

`BuildSortOrder` already returns exactly what I need to maintain it. It produces `order`, where `order[i]` is the current index of the row that moves to position i. After a sort is applied, the row now at i was previously at `order[i]`, so its bind-time position is `previous[order[i]]`. If there was no previous tracking, it is simply `order[i]`. A small static `ComposeOriginalPositions` does this composition.

The composition returns null when the result is the identity, so a sort that happens to land back on the bound order does not leave pointless state behind. If the previous array's length no longer matches the row count, other code has probably added or removed rows since the last sort. In that case I treat the pre-sort order as the new baseline rather than index out of range.

Restoring inverts the permutation. The row at current position i belongs at `positions[i]`, so the restore order is `order[positions[i]] = i`, and that order goes through the existing `ApplyRowOrder`. Reusing it keeps the same snapshot, `BeginLoadData` and `EndLoadData` behaviour as a sort, and the rebind of `table.DefaultView` afterwards mirrors what the sort path does.

The inversion is O(n) with no comparisons, so `RestoreOriginalRowOrder` runs synchronously on the UI thread. `ApplyRowOrder` already runs there after every sort, so this is no heavier than the tail of a normal sort, and I do not need a worker task, cursor handling or a generation check for it. If the tracked length does not match `table.Rows.Count`, the restore drops the tracking and leaves the rows as they are. Applying a stale permutation to a changed table would scramble it.

Here is a worked example with three rows whose sort column holds C, A, B in bound order. The first click sorts ascending: order is [1, 2, 0], the rows become A, B, C, and positions become [1, 2, 0]. The second click sorts descending: the keys are now A, B, C, order is [2, 1, 0], the rows become C, B, A, and positions are [prev[2], prev[1], prev[0]] = [0, 2, 1]. This is correct, since C was at 0, B at 2 and A at 1.

Under the present code, a third click sorts ascending again and shows A, B, C. With the change it builds order [0, 2, 1], which takes current rows C, A, B into positions 0, 1, 2. The rows read C, A, B as bound, all indicators are cleared, and positions is null again.

The click cycle becomes unsorted → ascending → descending → unsorted. The descending branch sits after the `_sortInProgress` check and the column checks, so filler columns, unknown columns and clicks during a running sort still do nothing. With zero or one row positions are never set, because the existing `rowCount <= 1` return comes before any sort. The third click then just clears the indicators.

Clicking a different column while one is sorted still starts at ascending, because the new column's `SortDirection` is null. Its sort composes onto the existing positions, so restoring after several sorts on several columns still returns to the bound order.

I also want hosts to offer a restore without a header click, for example from a toolbar, so I add a public `RestoreOriginalOrder`. It can be called while a background sort is running. To keep that sort from later writing its order over the restored rows, it bumps `_sortGeneration`. The existing check after the await then discards the result, and its finally block still clears `_sortInProgress` and the cursor.

The worker only reads its copied `sortKeys`, so restoring meanwhile is safe. The field comment on `_sortGeneration` has to mention this third source of increments. `BindResultsTable` resets `_originalPositions` at the top, next to `_staticLayoutInitialized`, so even the early return for a null or column-less table leaves no stale permutation.

Stability belongs to the same concern of not destroying query order. `Array.Sort` with a comparison is documented as unstable. For rows whose keys compare equal, the present comparer returns 0, or -0 for descending, and their relative order after the sort is not guaranteed. Sorting a status column would shuffle the query order within each status.

I make the comparison fall back to `a.CompareTo(b)` on ties, after negation for descending, so tied rows keep their current relative order in both directions. For keys x, y, x at indices 0, 1, 2, ascending now always gives [0, 2, 1]. Descending gives [1, 0, 2], meaning y and then the two x rows in their existing order. The comparer is then a total order over distinct indices, so `Array.Sort` cannot produce different results for equal inputs.

Comments that become false need mending: the class header describing header clicks, the direction comment in `OnResultsSorting`, the summary on `ApplyRowOrder`, which now serves restores as well, and the `_sortGeneration` field comment.

Tests should pin the C, A, B example through all three clicks, including positions being null afterwards. They should cover a sort on one column followed by a sort on another and then a restore, ties keeping their order in both directions, and a restore after rows were added externally leaving the rows untouched. A restore called during a running sort must end with the bound order and no indicators.

@@ -3,8 +3,11 @@
  * uses. BindResultsTable builds one text column per table column, adds the filler column, applies
  * any saved layout under LayoutStorageKey, and binds the table's DefaultView. OnLoaded does the
  * same layout work once for columns that already exist when the control loads. Header clicks go
- * through OnResultsSorting, which computes an index order on a worker thread and then rewrites the
- * table rows, with _sortGeneration discarding results that a rebind has made stale. Column
+ * through OnResultsSorting and cycle a column through ascending, descending and unsorted. A sort
+ * computes a stable index order on a worker thread and then rewrites the table rows, with
+ * _sortGeneration discarding results that a rebind has made stale; _originalPositions remembers
+ * where each row stood at bind time, so returning to unsorted (or RestoreOriginalOrder) puts the
+ * rows back in the order the table was bound with. Column
  * reorder, resize and visibility changes all lead to ScheduleLayoutSave, and SqlAdminZoomInput
  * drives ZoomFontSize, which rescales row heights and pixel column widths.
  */
@@ -53,14 +56,20 @@
         /// </summary>
         private bool _staticLayoutInitialized;
         /// <summary>
-        /// Incremented by every sort that starts work and by every rebind; a background sort
-        /// applies its result only if the value is unchanged when it finishes.
+        /// Incremented by every sort that starts work, by every rebind and by RestoreOriginalOrder;
+        /// a background sort applies its result only if the value is unchanged when it finishes.
         /// </summary>
         private int _sortGeneration;
         /// <summary>
         /// While true, further header clicks are swallowed without sorting.
         /// </summary>
         private bool _sortInProgress;
+        /// <summary>
+        /// Bind-time position of each current table row, indexed by current position; null while
+        /// the rows are still in the order the table was bound with. Each applied sort is composed
+        /// into it so the bound order can be restored after any number of sorts.
+        /// </summary>
+        private int[] _originalPositions;
         private double _fontSize = DefaultFontSize;
         /// <summary>
         /// Ratio of the current pixel column sizes to their unscaled sizes, e.g. 16/13 ≈ 1.23 after
@@ -198,6 +207,9 @@
             ItemsSource = null;
             Columns.Clear();
             _staticLayoutInitialized = false;
+            // A new table starts in its bound order, so nothing from the previous one is kept for
+            // restoring.
+            _originalPositions = null;
             // New columns are created at their unscaled widths, so the factor resets before the
             // zoom is reapplied at the end.
             _columnZoomFactor = 1d;
@@ -247,9 +259,27 @@
         }
 
         /// <summary>
+        /// Puts the bound table's rows back in the order they had when the table was bound and
+        /// clears every sort indicator. A sort still running is abandoned, so its result is never
+        /// applied over the restored order.
+        /// </summary>
+        public void RestoreOriginalOrder()
+        {
+            if (!(ItemsSource is DataView dataView))
+                return;
+
+            // Bumping the generation makes a running sort drop its result; its finally block still
+            // clears the in-progress flag and restores the cursor.
+            _sortGeneration++;
+            ClearColumnSortIndicators();
+            RestoreOriginalRowOrder(dataView.Table);
+        }
+
+        /// <summary>
         /// Sorts the bound DataTable itself so results stay tabular (one row per record).
         /// The sort order is computed on a background thread; the table rows are
-        /// reordered only once the order is complete.
+        /// reordered only once the order is complete. Clicking a descending column clears the
+        /// sort and puts the rows back in their bound order.
         /// </summary>
         private async void OnResultsSorting(object sender, DataGridSortingEventArgs e)
         {
@@ -271,8 +301,16 @@
             if (!table.Columns.Contains(sortColumn))
                 return;
 
-            // An ascending column turns descending; a descending or unsorted column turns
-            // ascending.
+            // A descending column returns to unsorted: every indicator is cleared and the rows go
+            // back to the order the table was bound with.
+            if (e.Column.SortDirection == ListSortDirection.Descending)
+            {
+                ClearColumnSortIndicators();
+                RestoreOriginalRowOrder(table);
+                return;
+            }
+
+            // An ascending column turns descending; an unsorted column turns ascending.
             var direction = e.Column.SortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
@@ -311,6 +349,9 @@
                     return;
 
                 ApplyRowOrder(table, order);
+                // The new order is composed with the earlier ones, so the bound order can still be
+                // restored after any number of sorts.
+                _originalPositions = ComposeOriginalPositions(_originalPositions, order);
                 // The view is rebound after the rewrite, and the indicators are set again
                 // afterwards so the header matches the applied order.
                 ItemsSource = table.DefaultView;
@@ -344,7 +385,11 @@
             {
                 int result = CompareSortKeys(sortKeys[a], sortKeys[b]);
                 // Descending just negates the comparison, which also moves null values to the end.
-                return direction == ListSortDirection.Ascending ? result : -result;
+                if (direction == ListSortDirection.Descending)
+                    result = -result;
+                // Array.Sort is not stable, so equal keys fall back to their current index and keep
+                // their relative order in both directions.
+                return result != 0 ? result : a.CompareTo(b);
             });
             return indices;
         }
@@ -369,8 +414,49 @@
         }
 
         /// <summary>
+        /// Puts the rows back in bound order using _originalPositions and stops tracking. When the
+        /// row count no longer matches the tracked positions (rows were added or removed by other
+        /// code), the current order is kept and taken as the new bound order.
+        /// </summary>
+        private void RestoreOriginalRowOrder(DataTable table)
+        {
+            var positions = _originalPositions;
+            _originalPositions = null;
+            if (table == null || positions == null || positions.Length != table.Rows.Count)
+                return;
+
+            // positions[i] is where the row now at i stood at bind time, so that position takes
+            // current row i.
+            var order = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+                order[positions[i]] = i;
+
+            ApplyRowOrder(table, order);
+            ItemsSource = table.DefaultView;
+        }
+
+        private static int[] ComposeOriginalPositions(int[] previous, int[] order)
+        {
+            // order[i] is the current index moved to position i, so the row now at i stood at
+            // previous[order[i]] at bind time. Without tracked positions of the same length the
+            // order before this sort counts as the bound order.
+            bool tracked = previous != null && previous.Length == order.Length;
+            var positions = new int[order.Length];
+            bool identity = true;
+            for (int i = 0; i < order.Length; i++)
+            {
+                positions[i] = tracked ? previous[order[i]] : order[i];
+                if (positions[i] != i)
+                    identity = false;
+            }
+
+            // Back in bound order, so there is nothing to restore.
+            return identity ? null : positions;
+        }
+
+        /// <summary>
         /// Rewrites the DataTable rows in the given order so the DataView reflects
-        /// the complete sort.
+        /// the complete sort, or the bound order when a sort is cleared.
         /// </summary>
         private static void ApplyRowOrder(DataTable table, int[] order)
         {
